A user's session row keeps the latest entry time and an optional leaving time, but it offers no answer to the obvious question: is this user in right now, and if not, how long was the last stay? Anyone who needs that must compare the dates themselves, and a leaving time left over from an earlier stay is easy to misread. The row should tell whether its session is open and how long the last finished stay lasted. Listeners should be notified when either answer changes. The stored columns and existing notifications must stay as they are.

The row holds the dates and nothing that interprets them. The setter for fecha_ultimo_ingreso stores the value and raises PropertyChanged with its own name, and the one for fecha_sale does the same. A screen or service that wants to know whether the user is in has to read both and work out the rule itself. That rule belongs beside the dates, because this class is the one place that sees both of them change.

The rule is less simple than a null test. Nothing in the fecha_ultimo_ingreso setter touches fecha_sale, so when a user leaves and later enters again, the old leaving time can still be there. A check for null would call that user gone. What matters is whether the leaving time is at or after the latest entry. If it is earlier, it belongs to a previous stay and the session is open again.

I could have the entry setter clear fecha_sale instead, which would make the null test correct. I reject that because it changes what gets stored. Code I know of creates a row, sets fecha_ultimo_ingreso and then fecha_sale, both to DateTime.Now, and an assignment with a hidden effect on another column would be a trap for anyone who sets them in the other order. Comparing the dates leaves the data alone and gives the same answer whichever is assigned first.

So I add two read-only properties, sesion_abierta and duracion_sesion, named in the lower-case style of the date properties. Neither carries a ColumnAttribute, so neither asks the table for anything. The cost is that LINQ to SQL cannot translate them inside a database query; they work only on an object already in memory. I say so in the summary, since someone will otherwise be tempted to filter on them.

A fresh object needs its own case. Its latest entry is default(DateTime) and its leaving time is null, so a bare comparison would report an open session for somebody who has never entered. I treat the default date as no entry yet: sesion_abierta is false and duracion_sesion is null. Such a date cannot be a genuine stored entry either, because the SQL Server datetime type starts in 1753.

Take a latest entry of 5 March 2024 at 09:00 with fecha_sale null, and set fecha_sale to 10:30. Today the setter raises PropertyChanged once, for "fecha_sale", and a caller is left to do the arithmetic. With the new lines, sesion_abierta goes from true to false, duracion_sesion goes from null to one hour and thirty minutes, and two more notifications follow the first, one for each name.

Now let the same user enter again at 14:00, with 10:30 still in fecha_sale. Today only "fecha_ultimo_ingreso" is announced, and a caller who subtracts the dates gets minus three and a half hours. Under the new rule 10:30 is before 14:00, so sesion_abierta is true and duracion_sesion is null. Because the duration is given only when the leaving time is at or after the entry, it can be zero but never negative. Equal dates count as a finished stay of no length.

Bound screens would go stale if the new properties changed silently, so both setters have to announce them. I read the two answers just before the field is assigned and hand them to a small private method that compares them with the current ones afterwards. It raises a name only when that answer differs: moving fecha_sale from 10:30 to 10:45 announces the duration but not the open state. The existing notification still comes first with its present name, and the call to SendPropertyChanging stays single, since its shared arguments name no property anyway. A handler that reacts to every PropertyChanged, whatever the name, will run more often, which is the one effect current listeners can notice.

One consequence deserves a check with whoever owns the login code. Since a new row gets fecha_sale set to the current time right after the entry, it reads as a finished stay of almost no length until one of the dates moves. That code probably treats the column as a time of last activity rather than a real departure, but this still has to be confirmed before anyone relies on sesion_abierta for rows made that way. The properties report faithfully what the dates say, and I do not want to guess at another meaning here.

A test should pin down the never-entered object, an entry without a leaving time, a leaving time after, equal to and before the entry, and both orders of assignment. It should also record the PropertyChanged names: the date first, then only the answers that changed, and nothing at all when the same date is assigned twice. The setters' existing inequality guard already gives that last result, because the new calls sit inside it.

@@ -3,6 +3,8 @@
  * and an optional leaving time. Its primary key is also the foreign key to Usuario, so each user
  * has at most one such row. The Usuario setter keeps Usuario.Sesion_Usuario pointing back at this
  * object. Setters raise PropertyChanging before and PropertyChanged after each real change.
+ * sesion_abierta and duracion_sesion are worked out from the entry and leaving times and are not
+ * stored; the setters of those two dates also announce them when their values change.
  */
 namespace DORBETRA.Elrerio.Model
 {
@@ -93,8 +95,11 @@
 				if ((this._fecha_ultimo_ingreso != value))
 				{
 					this.SendPropertyChanging();
+					bool previousOpen = this.sesion_abierta;
+					System.Nullable<System.TimeSpan> previousDuration = this.duracion_sesion;
 					this._fecha_ultimo_ingreso = value;
 					this.SendPropertyChanged("fecha_ultimo_ingreso");
+					this.SendSessionStateChanged(previousOpen, previousDuration);
 				}
 			}
 		}
@@ -115,8 +120,11 @@
 				if ((this._fecha_sale != value))
 				{
 					this.SendPropertyChanging();
+					bool previousOpen = this.sesion_abierta;
+					System.Nullable<System.TimeSpan> previousDuration = this.duracion_sesion;
 					this._fecha_sale = value;
 					this.SendPropertyChanged("fecha_sale");
+					this.SendSessionStateChanged(previousOpen, previousDuration);
 				}
 			}
 		}
@@ -163,6 +171,42 @@
 				}
 			}
 		}
+
+		#region Session State
+		
+		/// <summary>
+		/// True when the user has entered and has not left since. A leaving time earlier than the
+		/// latest entry belongs to a previous stay and does not close the session. There is no
+		/// column behind this value, so it cannot be used inside a database query.
+		/// </summary>
+		public bool sesion_abierta
+		{
+			get
+			{
+				return ((this._fecha_ultimo_ingreso != default(System.DateTime)) 
+							&& ((this._fecha_sale.HasValue == false) 
+							|| (this._fecha_sale.Value < this._fecha_ultimo_ingreso)));
+			}
+		}
+		
+		/// <summary>
+		/// Time from the latest entry to the leaving time, or null while the session is open or
+		/// when the user has never entered. Like sesion_abierta, it has no column.
+		/// </summary>
+		public System.Nullable<System.TimeSpan> duracion_sesion
+		{
+			get
+			{
+				if (((this._fecha_ultimo_ingreso == default(System.DateTime)) 
+							|| this.sesion_abierta))
+				{
+					return null;
+				}
+				return (this._fecha_sale.Value - this._fecha_ultimo_ingreso);
+			}
+		}
+		
+		#endregion
 
         #region INotifyPropertyChanging Members
 
@@ -190,6 +234,21 @@
             }
         }
 
+        /// <summary>
+        /// Takes the values held before a date changed and announces only those that now differ.
+        /// </summary>
+        private void SendSessionStateChanged(bool previousOpen, System.Nullable<System.TimeSpan> previousDuration)
+        {
+            if ((previousOpen != this.sesion_abierta))
+            {
+                this.SendPropertyChanged("sesion_abierta");
+            }
+            if ((previousDuration != this.duracion_sesion))
+            {
+                this.SendPropertyChanged("duracion_sesion");
+            }
+        }
+
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
